On the trending graph a marker, delta or periodic cursor can only be picked up by its small label above the plot; pressing on its line starts the graph's own zoom instead. A cursor also jumps to the pointer as soon as a drag begins, which disturbs a carefully placed reading. Let the user pick up these cursors with the left button on or a few pixels beside the line, in place of zooming there, and keep the cursor from shifting when grabbed, by line or label. Comments should drag as now, and placing new markers or delta pairs near existing lines must still work.

The mouse-down hook asks ZedGraph for the nearest object and goes on only if that object is a TextObj. Its summary says so plainly: only labels are matched, so a cursor is grabbed by its text rather than by its line. The line is the tall, obvious part of the cursor, yet pressing on it returns false and hands the event back to ZedGraph, which is then free to start its own zoom or pan. The user aims at a cursor and gets a zoom rectangle.

The second weakness sits in the move hook. It feeds the raw pointer pixel into ReverseTransform and uses the resulting x as the new cursor position. Nothing records where on the label the press happened, so the first move event puts the cursor exactly under the pointer. A press near the edge of a label therefore shifts the cursor by that distance before the user has moved anything on purpose.

The two belong together. Once a line can be grabbed within a few pixels, a press will usually be slightly off the line, and without an offset even a click with a trembling hand would change a reading. Making lines easier to hit while keeping the jump would make accidental changes more common, so I want the grab distance remembered from the start of the drag.

For the lookup, the simplest route is to accept whatever FindNearestObject returns and read the Tag of a line as well. I don't want to rest on that. The nearest object may be a curve or an axis rather than a GraphObj, so a trace running close to a cursor could probably win over the line. It would also make the result depend on the tags of the line objects. Measuring the pixel distance to the known cursor lines gives a predictable answer.

That measurement returns the label belonging to the line, not a tag or a new kind of result. The hook then continues with a TextObj exactly as if the label had been pressed, and the mapping from Tag to _dragObject and index stays the single place where that choice is made. Two small methods list the lines and labels in the same order, covering the markers, the delta pair and the six periodic cursors. Comments are left out because their arrows are not cursors.

The tolerance is 4 pixels either side, inclusive. That is comfortable to hit, yet leaves most of the plot free for zooming. Suppose the chart starts at pixel 50, runs at 50 pixels per unit from 0, and M1 stands at 2.0, which is pixel 150. A left press at pixel 153 inside the chart, away from any label, returns false today. With the lookup the distance is 3, so M1 is picked up. A press at 155 is 5 pixels away and still goes to ZedGraph.

The offset is the press pixel minus the cursor's pixel, taken once when the drag starts. In the example it is 3. When the pointer reaches pixel 203, the move hook transforms 200 and M1 lands on 3.0, having travelled as far as the pointer. For a label pressed at pixel 145, the present code puts M1 at 1.9 on a move event that reports the same pixel, and at 2.9 once the pointer is at 195. With an offset of minus 5 those become 2.0 and 3.0, apart from tiny floating-point rounding.

I keep the offset in pixels rather than data units. A data offset would be right on a linear axis, but on a logarithmic one the same amount covers a different width at each position, so the cursor would drift away from the pointer. Subtracting pixels before ReverseTransform holds the distance whatever the scale type. The range test then applies to the corrected position, which is the right thing to test, since it is the cursor that must stay on the scale.

Several lines can lie within reach, and the nearest should win. The case that needs care is a tie. The delta pair can have a zero gap, and then both lines share one pixel. D1 carries D2 along, so choosing D1 would keep them stuck together, whereas D2 can be pulled out to the right. Comparing with less-than-or-equal and listing D2 after D1 settles the tie in favour of D2. With both at 1.0, pixel 100, a press at 101 and a drag to 141 puts D2 at 1.8.

A field may hold a line that doesn't exist yet, or perhaps one that has been taken off the graph. The lookup therefore skips null entries and lines absent from the pane's GraphObjList. It also skips lines outside the current x range, because they are clipped and the user should not pick up something invisible at the edge. Finally the press has to be inside the chart rectangle, so clicks on the axis area below a cursor keep their meaning.

Only the left button grabs a line. Labels react to any button today and I leave that alone, but a line spans the full chart height, and taking over the other buttons there would get in the way of panning. A label or comment under the pointer also keeps priority, because the line lookup runs only when the nearest object is not a TextObj. An untagged TextObj still leads to false, as before.

Placement needs protecting too. _IsAddMarker and _IsAddDelta show that a marker or delta pair is waiting for a click, and the user may well want it right beside an existing cursor. While either flag is set, the line lookup is skipped, so such a press passes through as it does now. Periodic cursors and comments are probably placed by similar clicks elsewhere in the form; whether they have pending states that deserve the same treatment still has to be checked.

Comments use both x and y and are put at the pointer itself, so their offset stays zero. I reset it at every drag start and fill it only when the grabbed text is one of the cursor labels, which prevents a leftover value from an earlier cursor drag from shifting a comment. Ending the drag needs nothing new as far as I can tell: _MouseDrag is presumably cleared on mouse-up for label drags, and a line grab sets the very same flag. The other parts of the form that call MovePeriodicCursors or the add methods are unaffected.

Tests should pin the tolerance at exactly 4 pixels and just beyond, the choice of D2 at a zero gap, and the nearest line winning between two close cursors. They should also check that a press followed by a move at the same pixel leaves the position unchanged for both line and label, that a comment dragged after a cursor lands at the pointer, and that a press near a line with _IsAddMarker set starts no drag. The header and method comments that describe label-only grabbing have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * it in step with them. The cursors are a marker pair, a delta pair, six evenly spaced periodic
  * cursors and comment dot/text pairs, each drawn as ZedGraph TextObj/ArrowObj objects in
  * myPane.GraphObjList. The Add methods create these objects and give each a Tag string ("M1",
- * "D2", "P4", "CD3" and so on). Mouse-down looks up the nearest TextObj and maps its Tag to
- * _dragObject and an index. Mouse-move then turns the pixel into data coordinates, moves the
+ * "D2", "P4", "CD3" and so on). Mouse-down looks up the nearest TextObj, or the label of a cursor
+ * line close to the pointer, and maps its Tag to _dragObject and an index. Mouse-move then turns
+ * the pixel, less the offset at which a cursor was grabbed, into data coordinates, moves the
  * chosen objects and recomputes the shared gaps (_DeltaGrap, _PeriodGap). The Tag strings set at
  * creation must match the strings compared in _Graph_MouseDownEvent, or the object can't be
  * dragged.
@@ -29,6 +30,20 @@
     public partial class frmDynamicTrending : Form
     {
 
+        #region Cursor grabbing
+
+        /// <summary>
+        /// Largest horizontal distance in pixels at which a press still grabs a cursor line.
+        /// </summary>
+        private const float CursorGrabPixels = 4;
+
+        /// <summary>
+        /// Pixels from the grabbed cursor to the pointer at mouse-down; zero for comments.
+        /// </summary>
+        private float _dragOffsetPixels = 0;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -240,7 +255,7 @@
 
         /// <summary>
         /// ZedGraph mouse-move hook. While a drag started by _Graph_MouseDownEvent is active, it
-        /// moves the selected cursor or comment to the pointer and refreshes the matching readouts.
+        /// moves the selected cursor or comment with the pointer and refreshes the matching readouts.
         /// Returning true tells ZedGraphControl the move was handled, so it does no panning or
         /// zooming of its own; false leaves the default behaviour in place.
         /// </summary>
@@ -259,10 +274,11 @@
                     // ReverseTransform turns the pixel position into data-space x and y on the
                     // pane's primary axes. Only comment objects use y; cursors use x alone because
                     // they span the full chart height.
-                    pane.ReverseTransform(new PointF(e.X, e.Y), out x, out y);
-
-                    // A pointer outside the visible x range leaves every object where it was and
-                    // returns false, so cursors can't be dragged off the scale.
+                    // The offset keeps a cursor as far from the pointer as it was when grabbed.
+                    pane.ReverseTransform(new PointF(e.X - _dragOffsetPixels, e.Y), out x, out y);
+
+                    // A drag position outside the visible x range leaves every object where it was
+                    // and returns false, so cursors can't be dragged off the scale.
                     if (x >= pane.XAxis.Scale.Min && x <= pane.XAxis.Scale.Max)
                     {
                         if (_dragObject == DragObject.MarkerOne)
@@ -450,10 +466,71 @@
         }
 
         /// <summary>
+        /// The lines of the marker, delta and periodic cursors. Entries can be null. D2 comes after
+        /// D1 on purpose, see FindCursorLabelByLine.
+        /// </summary>
+        private GraphObj[] GetCursorLines()
+        {
+            return new GraphObj[]
+            {
+                _MarkerOneLine, _MarkerTwoLine, _DeltaOneLine, _DeltaTwoLine,
+                _POneLine, _PTwoLine, _PThreeLine, _PFourLine, _PFiveLine, _PSixLine
+            };
+        }
+
+        /// <summary>
+        /// The labels of the same cursors, in the same order as GetCursorLines.
+        /// </summary>
+        private GraphObj[] GetCursorLabels()
+        {
+            return new GraphObj[]
+            {
+                _MarkerOneText, _MarkerTwoText, _DeltaOneText, _DeltaTwoText,
+                _POneText, _PTwoText, _PThreeText, _PFourText, _PFiveText, _PSixText
+            };
+        }
+
+        /// <summary>
+        /// Returns the label of the cursor whose line is nearest to the pointer, or null when no
+        /// visible line lies within CursorGrabPixels or the pointer is outside the chart.
+        /// </summary>
+        private GraphObj FindCursorLabelByLine(GraphPane pane, PointF mousePt)
+        {
+            GraphObj label = null;
+            if (pane.Chart.Rect.Contains(mousePt))
+            {
+                GraphObj[] lines = GetCursorLines();
+                GraphObj[] labels = GetCursorLabels();
+                float nearest = CursorGrabPixels;
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Cursors that are not on the graph or lie off the scale can't be grabbed.
+                    if (lines[i] == null || !pane.GraphObjList.Contains(lines[i])
+                        || lines[i].Location.X < pane.XAxis.Scale.Min
+                        || lines[i].Location.X > pane.XAxis.Scale.Max)
+                    {
+                        continue;
+                    }
+
+                    // On a tie the later line wins. With a zero delta gap that is D2, the only one
+                    // of the pair that can be pulled away from the other.
+                    float distance = Math.Abs(pane.XAxis.Scale.Transform(lines[i].Location.X) - mousePt.X);
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        label = labels[i];
+                    }
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
         /// ZedGraph mouse-down hook. It chooses what a following drag will move by reading the Tag
-        /// of the nearest TextObj. Only labels are matched, so a cursor is grabbed by its text
-        /// rather than by its line. Returning true marks the event as handled, so ZedGraph does not
-        /// start its own zoom or pan.
+        /// of the nearest TextObj. A cursor can be grabbed by its label or, with the left button,
+        /// by its line; a comment only by its texts. Returning true marks the event as handled, so
+        /// ZedGraph does not start its own zoom or pan.
         /// </summary>
         private bool _Graph_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
         {
@@ -472,8 +549,16 @@
                 // GraphObj.
                 pane.FindNearestObject(MousePt, g, out nearestObject, out nearestIndex);
 
-                // Clicks on anything other than a tagged TextObj return false and leave the drag
-                // state unchanged.
+                // With no text under the pointer, a left press close to a cursor line counts as a
+                // press on that cursor's label. Lines are ignored while a marker or delta pair is
+                // waiting to be placed, so it can be put right beside an existing cursor.
+                if (!(nearestObject is TextObj) && e.Button == MouseButtons.Left && !_IsAddMarker && !_IsAddDelta)
+                {
+                    nearestObject = FindCursorLabelByLine(pane, MousePt);
+                }
+
+                // Clicks that lead to no tagged TextObj return false and leave the drag state
+                // unchanged.
                 if (nearestObject is TextObj)
                 {
                     TextObj text = nearestObject as TextObj;
@@ -529,6 +614,14 @@
                         // none of the branches above; in that case _dragObject keeps its previous
                         // value.
                         _MouseDrag = true;
+
+                        // A cursor keeps its distance from the pointer during the drag, so grabbing
+                        // it does not shift it. Comments are placed at the pointer itself.
+                        _dragOffsetPixels = 0;
+                        if (Array.IndexOf(GetCursorLabels(), text) >= 0)
+                        {
+                            _dragOffsetPixels = e.X - pane.XAxis.Scale.Transform(text.Location.X);
+                        }
                         zedGraphControl.SuspendLayout();
                         res = true;
                     }
